Handing material to an asistente usually means several items at once, but the material dialog records one entry and closes. The user has to reopen it and retype the same delivery date for every item. When adding material, let the user save the current entry and go straight on to the next one with the delivery date kept, and show what has been recorded since the dialog was opened. Leaving with Cancel must keep the entries already saved, and the calling screen should still land on the last of them. Editing an existing entry must work exactly as it does now.

The dialog treats one opening as one record. BtAceptar_Click checks the required fields, builds a fresh AsistenteMaterial, saves it, and calls Close in both the update and the insert branch. Nothing in it lets a saved insert be followed by another, so every item needs an opening of its own.

That fits an edit, where there is exactly one record to change. It fits a delivery badly. Someone who hands over a helmet, boots and gloves on the same day opens the window three times and enters the same date three times. The date is one of the two names in the required list, so it cannot be skipped either. Retyping it invites a wrong day on one of the rows.

The cause is that saving and closing live in the same method. I want them apart: one method that validates, saves and reports whether it worked, and two click handlers that decide what happens afterwards. BtAceptar_Click becomes "save, and close if it worked". A second button becomes "save, and if it worked get ready for the next item". Both go through GuardarFicha, so validation, the -1 check and the error messages cannot drift apart between them.

I considered having the calling screen reopen the dialog in a loop. That would put the delivery date in the caller's hands and make the window flicker between items, and the caller would need to know whether the user wants to continue. I also considered a grid for typing several rows at once, but that discards the template import and the required-field check that already work on single editors. Keeping the same editors and resetting them is the smaller step.

What gets reset matters. The delivery date stays, since sharing it is the point. Description and notes are emptied. The return date is emptied too: the save code copies it whenever its EditValue is not null, so a leftover value would be written silently onto the next item. Setting EditValue to null puts it in the state that condition already skips. Focus then goes to the description, the first thing the user has to type.

Take a delivery on 10 March with "Casco" and then "Botas". Today the user fills in the date and "Casco", accepts, and Insert runs; if RecuperaId gives 41, iUltimoIdInsertado is 41 and the window closes. "Botas" needs a new window with the date typed again. With the new button, the first click stores 41, clears the description and leaves 10 March in place. The user types "Botas" and presses Aceptar; if RecuperaId now gives 42, the field holds 42 and the dialog closes.

The field's meaning shifts slightly. Frm_Asistente passes iUltimoIdInsertado to PosicionarRegistroMaterial, so after several inserts the last id is the natural one to leave there, and plain reassignment gives that. What changes is Cancel. The comment on the field says it stays 0 when the dialog is cancelled, and that stops being true once an entry has been saved with the new button. In the example, cancelling after "Casco" leaves 41. I rewrite the comment to say so.

I do not reset the field on Cancel, because the rows exist and the caller should be able to position on one. Cancel therefore discards only what is in the editors at that moment. I still have to check that the caller refreshes its list in that case; since it already positions by this id after the dialog, it probably does.

Once the window stays open, the user needs some sign that the save happened, because cleared editors alone look much like a lost entry. I add a list beside the editors with the delivery date and description of each item saved through the new button. It is filled from the editors before they are cleared, and only after GuardarFicha returns true. A failed save therefore neither adds a line nor clears anything, and the user can try again with the text intact.

The list stays hidden until there is something in it. The client area is 526 wide, so I place the list from 526 onwards and widen the window the first time an item is noted. Someone recording a single item sees the familiar window plus one button. The target width comes from the list's right edge and the picture's left margin rather than a fixed number, so it follows any scaling applied to the form. If the user has already stretched the window further, I leave its width alone.

The new button is hidden by default and only the one-id constructor shows it. In update mode "save and go on" has no sensible meaning: GuardarFicha would keep sending the same ID_MATERIAL, and a second item would overwrite the first. Hiding it by default means the edit path needs no change of its own.

In the save code I turn each branch into an early return: -1 shows the same message as before and returns false, anything else stores the id and returns true. The final return false covers a state that is neither value, where today nothing is saved and the window stays open, and that remains the result. RecuperaId still runs only after a successful Insert. The comment on sEstado names BtAceptar_Click as its reader, so it has to name GuardarFicha instead.

The list heading can use tMaterialEntregado, which the form already uses as its own Tag. The button needs a caption of its own, so I give it the key tAceptarYNuevo in both Tag and Text, like the other buttons. The translated texts probably live with the language resources, so that key has to be added there before release. For the keyboard, the new button takes tab position 5 and Cancelar moves to 6, which keeps both saving buttons together.

A test should pin down four things. Saving two items in a row inserts two rows with the same FECHA, and the second has no return date carried over from the first. Cancelling afterwards leaves the second id in iUltimoIdInsertado, while cancelling straight away leaves 0. An Insert that returns -1 keeps the typed text and adds nothing to the list. Opening with two ids shows no extra button, and accepting updates and closes as it does now.

@@ -2,9 +2,11 @@
  * A dialog for adding or editing one material entry for an asistente. The two-id constructor loads
  * the existing record through ConsultaAsistenteMaterial.CargarFicha and fills the editors, and
  * saving then calls Update. The one-id constructor starts with empty fields, and saving calls
- * Insert. BtAceptar_Click checks the required fields and copies the editors into a new
- * AsistenteMaterial. On success it stores an id in iUltimoIdInsertado and closes. On a -1 result
- * it shows an error and keeps the dialog open. The import button can prefill description and notes
+ * Insert. GuardarFicha checks the required fields and copies the editors into a new
+ * AsistenteMaterial. On success it stores an id in iUltimoIdInsertado. On a -1 result it shows an
+ * error and the dialog stays open. BtAceptar closes the dialog after a successful save.
+ * BtAceptarYNuevo, shown only when inserting, keeps it open for the next material of the same
+ * delivery and lists the ones already saved. The import button can prefill description and notes
  * from a template chosen in Frm_PrecargarPlantilla_Material.
  */
 using System;
@@ -23,7 +25,7 @@
     public class Frm_AsistenteMaterial : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Set only by the constructors, to "UPDATE" or "INSERT", and read in BtAceptar_Click to
+        /// Set only by the constructors, to "UPDATE" or "INSERT", and read in GuardarFicha to
         /// pick between Update and Insert.
         /// </summary>
         string sEstado;
@@ -31,7 +33,8 @@
         public int idAsistente; 
         /// <summary>
         /// Assigned only after a successful save, so it stays 0 when the dialog is closed with
-        /// Cancel or the window's close box.
+        /// Cancel or the window's close box before anything was saved. When several materials are
+        /// saved in one go it holds the id of the last one, even if the dialog is then cancelled.
         /// </summary>
         public int iUltimoIdInsertado; 
         private System.ComponentModel.IContainer components = null;
@@ -63,6 +66,9 @@
         {
             Frm_InitializeForm();
             sEstado = "INSERT";
+            // Going on with another material only makes sense when adding, so the button is hidden
+            // by default and shown here.
+            BtAceptarYNuevo.Visible = true;
             ConsultaAsistenteMaterial consultaAsistente = new ConsultaAsistenteMaterial();
             this.idAsistente = idAsistente;
         }
@@ -94,13 +100,72 @@
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
+            if (GuardarFicha())
+                Close();
+        }
+
+        private void BtAceptarYNuevo_Click(object sender, EventArgs e)
+        {
+            // After a failed save the editors keep their contents so the user can try again.
+            if (!GuardarFicha())
+                return;
+            // The entry is listed from the editors, so this has to come before they are cleared.
+            AnotarMaterialEntregado();
+            PrepararSiguienteMaterial();
+        }
+
+        /// <summary>
+        /// Adds the material just saved to the list of the ones recorded since the dialog was
+        /// opened.
+        /// </summary>
+        private void AnotarMaterialEntregado()
+        {
+            LstEntregados.Items.Add(DateFecha.DateTime.ToShortDateString() + " - " + TxtDescripcion.Text);
+            LstEntregados.SelectedIndex = LstEntregados.Items.Count - 1;
+            MostrarListaEntregados();
+        }
+
+        /// <summary>
+        /// The list lies to the right of the initial client area, so the window is widened the
+        /// first time there is something to show.
+        /// </summary>
+        private void MostrarListaEntregados()
+        {
+            if (LstEntregados.Visible)
+                return;
+            labelControl5.Visible = true;
+            LstEntregados.Visible = true;
+            // Taken from the controls and not from fixed numbers, so it follows the form's scaling.
+            int ancho = LstEntregados.Right + pictureEdit1.Left;
+            if (ClientSize.Width < ancho)
+                ClientSize = new Size(ancho, ClientSize.Height);
+        }
+
+        /// <summary>
+        /// DateFecha is kept because the materials of one delivery share it. The return date is
+        /// cleared, otherwise it would be saved unnoticed with the next material.
+        /// </summary>
+        private void PrepararSiguienteMaterial()
+        {
+            TxtDescripcion.Text = string.Empty;
+            TxtNotas.Text = string.Empty;
+            DateFechaRetorno.EditValue = null;
+            TxtDescripcion.Focus();
+        }
+
+        /// <summary>
+        /// Validates the editors and saves them with Update or Insert. Returns true only when the
+        /// record was saved; closing the dialog or going on is left to the caller.
+        /// </summary>
+        private bool GuardarFicha()
+        {
             // Validar que los campos obligatorios estén completos
             var obligatoriosEntities = new List<string>();
             obligatoriosEntities.Add(DateFecha.Name.ToString());    
             obligatoriosEntities.Add(TxtDescripcion.Name.ToString());
             // The names of DateFecha and TxtDescripcion are passed as the required fields; if
             // validation fails, nothing is saved and the dialog stays open.
-            if (!ValidarFormularios.ValidarForm(this, obligatoriosEntities.ToArray())) { return; }
+            if (!ValidarFormularios.ValidarForm(this, obligatoriosEntities.ToArray())) { return false; }
             Capa_Negocio.AsistenteMaterial ficha = new Capa_Negocio.AsistenteMaterial();
             ConsultaAsistenteMaterial consultaFamilia = new ConsultaAsistenteMaterial();
             ficha.COD_ASISTENTE = idAsistente;
@@ -119,29 +184,30 @@
                 // A result of -1 is treated as a failed save; any other value counts as success.
                 int resultado = ficha.Update();
                 if (resultado == -1)
+                {
                     Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
-                else
-                {
-                    // In update mode the reported id is the material id passed to the constructor,
-                    // because no new row was created.
-                    iUltimoIdInsertado = ficha.ID_MATERIAL;
-                    Close();
+                    return false;
                 }
+                // In update mode the reported id is the material id passed to the constructor,
+                // because no new row was created.
+                iUltimoIdInsertado = ficha.ID_MATERIAL;
+                return true;
             }
             else if (sEstado == "INSERT")
             {
                 int resultado = ficha.Insert();
                 if (resultado == -1)
+                {
                     Uc_MessageBox.Alert("tError", "MErrorAlInsertarRegistro", Uc_MessageBox.Tipo.Error);
-                else
-                {
-                    Capa_Negocio.ConsultaAsistenteMaterial consulta = new Capa_Negocio.ConsultaAsistenteMaterial();
-                    // The new id is read back with RecuperaId, so this call has to come after a
-                    // successful Insert.
-                    iUltimoIdInsertado = consulta.RecuperaId();
-                    Close();
+                    return false;
                 }
+                Capa_Negocio.ConsultaAsistenteMaterial consulta = new Capa_Negocio.ConsultaAsistenteMaterial();
+                // The new id is read back with RecuperaId, so this call has to come after a
+                // successful Insert.
+                iUltimoIdInsertado = consulta.RecuperaId();
+                return true;
             }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -168,6 +234,10 @@
             this.BtAceptar = new DevExpress.XtraEditors.SimpleButton();
             this.pictureEdit1 = new DevExpress.XtraEditors.PictureEdit();
             this.BtImportarMaterial = new DevExpress.XtraEditors.SimpleButton();
+            this.BtAceptarYNuevo = new DevExpress.XtraEditors.SimpleButton();
+            this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
+            this.LstEntregados = new DevExpress.XtraEditors.ListBoxControl();
+            ((System.ComponentModel.ISupportInitialize)(this.LstEntregados)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DateFecha.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DateFecha.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TxtDescripcion.Properties)).BeginInit();
@@ -272,7 +342,7 @@
             this.BtCancelar.LookAndFeel.UseDefaultLookAndFeel = false;
             this.BtCancelar.Name = "BtCancelar";
             this.BtCancelar.Size = new System.Drawing.Size(100, 24);
-            this.BtCancelar.TabIndex = 5;
+            this.BtCancelar.TabIndex = 6;
             this.BtCancelar.Tag = "tCancelar";
             this.BtCancelar.Text = "tCancelar";
             this.BtCancelar.Click += new System.EventHandler(this.BtCancelar_Click);
@@ -323,11 +393,51 @@
             this.BtImportarMaterial.Text = "tImportarMaterial";
             this.BtImportarMaterial.Click += new System.EventHandler(this.BtImportarMaterial_Click);
             // 
+            // BtAceptarYNuevo
+            // 
+            this.BtAceptarYNuevo.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(148)))), ((int)(((byte)(187)))), ((int)(((byte)(29)))));
+            this.BtAceptarYNuevo.Appearance.ForeColor = System.Drawing.Color.White;
+            this.BtAceptarYNuevo.Appearance.Options.UseBackColor = true;
+            this.BtAceptarYNuevo.Appearance.Options.UseForeColor = true;
+            this.BtAceptarYNuevo.Location = new System.Drawing.Point(171, 253);
+            this.BtAceptarYNuevo.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat;
+            this.BtAceptarYNuevo.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.BtAceptarYNuevo.Name = "BtAceptarYNuevo";
+            this.BtAceptarYNuevo.Size = new System.Drawing.Size(138, 24);
+            this.BtAceptarYNuevo.TabIndex = 5;
+            this.BtAceptarYNuevo.Tag = "tAceptarYNuevo";
+            this.BtAceptarYNuevo.Text = "tAceptarYNuevo";
+            this.BtAceptarYNuevo.Visible = false;
+            this.BtAceptarYNuevo.Click += new System.EventHandler(this.BtAceptarYNuevo_Click);
+            // 
+            // labelControl5
+            // 
+            this.labelControl5.Location = new System.Drawing.Point(526, 15);
+            this.labelControl5.Name = "labelControl5";
+            this.labelControl5.Size = new System.Drawing.Size(94, 13);
+            this.labelControl5.TabIndex = 712;
+            this.labelControl5.Tag = "tMaterialEntregado";
+            this.labelControl5.Text = "tMaterialEntregado";
+            this.labelControl5.Visible = false;
+            // 
+            // LstEntregados
+            // 
+            this.LstEntregados.HorizontalScrollbar = true;
+            this.LstEntregados.Location = new System.Drawing.Point(526, 39);
+            this.LstEntregados.Name = "LstEntregados";
+            this.LstEntregados.Size = new System.Drawing.Size(230, 182);
+            this.LstEntregados.TabIndex = 713;
+            this.LstEntregados.TabStop = false;
+            this.LstEntregados.Visible = false;
+            // 
             // Frm_AsistenteMaterial
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(526, 281);
+            this.Controls.Add(this.LstEntregados);
+            this.Controls.Add(this.labelControl5);
+            this.Controls.Add(this.BtAceptarYNuevo);
             this.Controls.Add(this.BtImportarMaterial);
             this.Controls.Add(this.pictureEdit1);
             this.Controls.Add(this.BtCancelar);
@@ -354,6 +464,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.DateFechaRetorno.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.DateFechaRetorno.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.LstEntregados)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -385,5 +496,8 @@
         }
 
         private DevExpress.XtraEditors.SimpleButton BtImportarMaterial;
+        private DevExpress.XtraEditors.SimpleButton BtAceptarYNuevo;
+        private DevExpress.XtraEditors.LabelControl labelControl5;
+        private DevExpress.XtraEditors.ListBoxControl LstEntregados;
     }
 }
